When one of the stamping Update methods in the data layer fails, the caller's DTO is still left with a new UpdatedAt. This happens whether the repository returns false or throws. The object in memory then claims a save time that was never stored. Any list or screen holding that same object shows the wrong time, and a retry starts from a value the store never saw. The stamp should only stay on the object when the repository accepts the update. On failure, the DTO should keep the UpdatedAt it had before the call. Return values and exceptions should stay as they are today.

Each stamping Update method in this partial class does two things. It assigns DateTime.Now to dto.UpdatedAt, then returns whatever GenericRepository.Update gives back for that DTO type. The assignment goes straight onto the caller's own object, and nothing runs afterwards. So when Update returns false, the object keeps the new stamp. When Update throws, the exception leaves the method and the stamp stays. The file admits this in several comments: the ticket method says the stamp "stays changed even if Update returns false or throws", and the gate-reader method says "a failed update still leaves the caller's object with the new time".

The caller is left with an object whose UpdatedAt disagrees with the stored row. Take a DeviceTicketDto with UpdatedAt 09:00 that is passed to UpdateDeviceTicketDto at 14:05. Suppose the repository returns false, probably because the id no longer exists or the write was refused. Today the method returns false and the object reads 14:05, while the store, if it holds the row at all, still has 09:00. If Update throws instead, the caller gets the exception and the object still reads 14:05. The UpdateEmployeeDoorDto comment points out that any earlier list from GetAllEmployeeDoorDto holds the same object, so that list now shows a change that never happened.

What I want is simple. The new stamp stays only when the repository reports success. On a false return or an exception, the earlier value is put back. Under the new lines the same 14:05 example gives false and the object reads 09:00 again. If Update throws, the same exception reaches the caller and the object also reads 09:00. When Update returns true, the object reads 14:05 exactly as today.

The order of stamp and write cannot simply be swapped. The QR-code comment says why: if the stamp came after the repository call, the old timestamp would be persisted and the new one would live only in memory. Stamping first is what puts the right value in the store. The missing piece is undoing the stamp when the write fails.

I also reject cloning the DTO and stamping the copy. There is no copy method for these types here, and each type would need its own. It would also change what the repository receives: a new object instead of the caller's own. Some repository code may rely on writing back into that object, such as generated keys, so I keep passing dto itself.

The clean way to share the restore logic would be a generic helper constrained to an interface that exposes UpdatedAt. I don't know whether these DTO types share such an interface or base class. I also don't know whether UpdatedAt is a DateTime or a nullable DateTime on each of them. So I add one private static helper that takes two delegates: a Func<bool> that performs the update and an Action that restores the stamp. It sets a local flag from the update's result and returns it. In a finally block it runs the restore action whenever the flag is still false. That covers both the false return and the exception path, and it does not catch or wrap the exception.

Each stamping method then reads the current UpdatedAt into a local with var before overwriting it. Using var means the local takes whatever type the property has, so the same two lines work for every DTO. The return line calls the helper with a lambda around the existing GenericRepository.Update call and a lambda that assigns the saved value back. The stamp assignment stays where it is, so the value handed to the repository is unchanged, and the boolean returned to callers is still the repository's own.

There are twenty-three stamping Update methods, from device tickets through movement visitors, and all of them need the same treatment. Otherwise the file would still behave the old way for some types. UpdateEmployeeToDeleteDto and UpdateEmployeeToReactivateDto never stamp, so they have nothing to restore and stay as they are. Insert, Get, GetAll and Delete do not touch UpdatedAt and are left alone.

Several comments become false and need mending. The header must say that the earlier value is put back on failure. The ticket comment must say the 14:05 value remains only if the store accepts the write. The gate-reader comment must say a failed update puts the previous time back, and the manual-open comment must say the caller's value is lost only once the update succeeds. The registered-vehicle comment says the boolean is returned "without inspecting it". That is no longer true, because the helper reads it to decide on restoring, so I reword it. The door-sound comment says "the assignment below throws" for a null dto. Now the read of UpdatedAt into the local throws first, still before the repository is reached. The discount-summary remark about saving twice only holds for successful saves, so I add that qualifier.

A few edge cases are worth checking. A null dto still ends in NullReferenceException before the repository runs, just one line earlier. The restore lambda only writes back a value it already read, so it cannot throw in a way that hides the original exception. There is a short window while the repository runs when another holder of the same object sees the new stamp before any rollback; that already exists today and I don't try to close it. Two failed calls in a row leave the original value in place, not the first attempt's stamp.

The tests should pin down both sides. The repository works against a real database in the backend tests, and the DataLayerDtos instance is built from connection strings in the fixture. One test updates a DTO whose id is not stored, which probably makes Update return false; that still has to be confirmed. It should assert that the method returns false and that UpdatedAt equals the value set beforehand. A second test updates an existing record and asserts that the call returns true and UpdatedAt has moved past its old value. An exception case needs a record that makes the repository throw, if one can be built, and should check that the exception propagates and the stamp is restored.

@@ -4,8 +4,9 @@
  * with the record's DTO type as the generic argument. Results, booleans and lookups come straight
  * back from the repository, so that layer decides what counts as success, a missing id or a
  * duplicate. The one piece of logic added here is in most Update methods, which overwrite the
- * DTO's UpdatedAt with the local clock before passing it on. These methods keep no state and need
- * no particular call order between them.
+ * DTO's UpdatedAt with the local clock before passing it on and put the earlier value back if the
+ * repository reports failure or throws. These methods keep no state and need no particular call
+ * order between them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     public partial class DataLayerDtos
     {
         /// <summary>
+        /// Runs a repository update for a DTO that has already been stamped and, when the update
+        /// returns false or throws, runs restoreStamp so the caller's object keeps its earlier
+        /// UpdatedAt. The repository's boolean and any exception reach the caller unchanged.
+        /// </summary>
+        private static bool UpdateOrRestoreStamp(Func<bool> update, Action restoreStamp)
+        {
+            var updated = false;
+            try
+            {
+                updated = update();
+                return updated;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    restoreStamp();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a record by key alone, without loading or stamping a DTO first, so the
         /// repository's Delete decides whether a row with this Guid existed and its boolean is
         /// returned unchanged.
@@ -56,14 +79,15 @@
 
         public bool UpdateDeviceTicketDto(DeviceTicketDto dto)
         {
-            // The stamp is written onto the caller's own object before the repository runs, so it
-            // stays changed even if Update returns false or throws; a DTO passed in at 14:05 local
-            // time carries UpdatedAt 14:05 afterwards whatever the store did with it.
+            // The stamp is written onto the caller's own object before the repository runs; if
+            // Update returns false or throws, the earlier UpdatedAt is put back, so a DTO passed in
+            // at 14:05 local time carries UpdatedAt 14:05 afterwards only if the store accepted it.
+            var previousUpdatedAt = dto.UpdatedAt;
             dto.UpdatedAt = DateTime.Now;
 
             // Every other field is sent as the caller left it; this method does not read the
             // stored row first, so it adds only the timestamp and does no merging.
-            return GenericRepository.Update<DeviceTicketDto>(dto);
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DeviceTicketDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDeviceTicketDto(Guid id)
@@ -95,9 +119,10 @@
             // DateTime.Now is the local time of the machine running this code, not UTC, so
             // UpdatedAt values written from machines in different zones, or across a
             // daylight-saving change, reflect each writer's own clock.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<DeviceTimeZoneDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DeviceTimeZoneDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDeviceTimeZoneDto(Guid id)
@@ -122,12 +147,13 @@
 
         public bool UpdateDiscountResumeDto(DiscountResumeDto dto)
         {
-            // Each call re-stamps the object, so saving the same discount summary twice leaves
-            // UpdatedAt at the second call's time, recording the latest save rather than the first
-            // change.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<DiscountResumeDto>(dto);
+            // Each call re-stamps the object, so saving the same discount summary twice successfully
+            // leaves UpdatedAt at the second call's time, recording the latest save rather than the
+            // first change.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DiscountResumeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDiscountResumeDto(Guid id)
@@ -157,9 +183,10 @@
 
         public bool UpdateDoorDto(DoorDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<DoorDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DoorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDoorDto(Guid id)
@@ -184,12 +211,13 @@
 
         public bool UpdateDoorSoundDto(DoorSoundDto dto)
         {
-            // If the DTO type is a reference type and dto is null, the assignment below throws
+            // If the DTO type is a reference type and dto is null, reading UpdatedAt below throws
             // NullReferenceException before the repository is reached, so a null never arrives at
             // GenericRepository.Update from this path.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<DoorSoundDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DoorSoundDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDoorSoundDto(Guid id)
@@ -216,9 +244,10 @@
         {
             // The timestamp is set even when no other field has changed, so saving an unchanged
             // door type still moves UpdatedAt forward.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<DoorTypeDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<DoorTypeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteDoorTypeDto(Guid id)
@@ -245,9 +274,10 @@
         {
             // The clock is read once per call, so the stored UpdatedAt is the moment this method
             // ran, not the moment the repository finished writing.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<EmployeeDependencyDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<EmployeeDependencyDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteEmployeeDependencyDto(Guid id)
@@ -274,9 +304,10 @@
         {
             // Because the method writes to dto itself, any other holder of the same object, such
             // as a list returned earlier by GetAllEmployeeDoorDto, sees the new UpdatedAt at once.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<EmployeeDoorDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<EmployeeDoorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteEmployeeDoorDto(Guid id)
@@ -303,9 +334,10 @@
         {
             // Stamping must come before the repository call: if the order were reversed, the old
             // timestamp would be persisted and the new one would exist only in memory.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<EmployeeQRCodeDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<EmployeeQRCodeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteEmployeeQRCodeDto(Guid id)
@@ -392,9 +424,10 @@
         {
             // Stamping resumes for this type: the corrected-plate DTO gets the current local time
             // before it is written.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<FactoryPlateCorrectedDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<FactoryPlateCorrectedDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteFactoryPlateCorrectedDto(Guid id)
@@ -421,9 +454,10 @@
         {
             // The timestamp comes from this process's clock at call time, so it can differ from
             // any time the database itself records for the same write.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<FactoryPlatePairDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<FactoryPlatePairDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteFactoryPlatePairDto(Guid id)
@@ -449,10 +483,12 @@
         public bool UpdateFactoryRegisterVehicleDto(FactoryRegisterVehicleDto dto)
         {
             // The registered-vehicle DTO is stamped and then passed on whole; the method returns
-            // the repository's boolean without inspecting it.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<FactoryRegisterVehicleDto>(dto);
+            // the repository's boolean unchanged, using it only to decide whether to put the
+            // earlier stamp back.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<FactoryRegisterVehicleDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteFactoryRegisterVehicleDto(Guid id)
@@ -481,9 +517,10 @@
         {
             // Two updates in quick succession can get equal UpdatedAt values, because the
             // resolution of DateTime.Now is limited by the system clock.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<GateDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<GateDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteGateDto(Guid id)
@@ -508,11 +545,12 @@
 
         public bool UpdateGateReaderDto(GateReaderDto dto)
         {
-            // Gate readers follow the same stamp-then-update sequence; a failed update still
-            // leaves the caller's object with the new time.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<GateReaderDto>(dto);
+            // Gate readers follow the same stamp-then-update sequence; a failed update puts the
+            // caller's previous time back on the object.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<GateReaderDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteGateReaderDto(Guid id)
@@ -539,9 +577,10 @@
         {
             // The group-employee record is timestamped here rather than by the repository, so code
             // that calls GenericRepository.Update directly for this type skips the stamp.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<GroupEmployeeDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<GroupEmployeeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteGroupEmployeeDto(Guid id)
@@ -568,9 +607,10 @@
         {
             // Same stamping rule as for group employees: the visitor-group DTO carries the local
             // time of this call into the store.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<GroupVisitorDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<GroupVisitorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteGroupVisitorDto(Guid id)
@@ -597,9 +637,10 @@
         {
             // The access schedule is saved whole after stamping; nothing here checks the
             // schedule's own fields before the write.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<GroupAccessScheduleDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<GroupAccessScheduleDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteGroupAccessScheduleDto(Guid id)
@@ -626,9 +667,10 @@
         {
             // Message DTOs are stamped on update but not on insert, so a freshly added message
             // keeps whatever UpdatedAt it was created with until its first update.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<LedPanelMessageDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<LedPanelMessageDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteLedPanelMessageDto(Guid id)
@@ -654,9 +696,10 @@
         public bool UpdateLedPanelMessageTypeDto(LedPanelMessageTypeDto dto)
         {
             // Message types are stamped on update the same way as the messages themselves.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<LedPanelMessageTypeDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<LedPanelMessageTypeDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteLedPanelMessageTypeDto(Guid id)
@@ -683,9 +726,10 @@
         {
             // Received plate-reader records are also stamped on update, so after any update their
             // UpdatedAt shows when this layer last saved them.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<LprInfoReceivedDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<LprInfoReceivedDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteLprInfoReceivedDto(Guid id)
@@ -711,10 +755,12 @@
         public bool UpdateManualOpenRegisterDto(ManualOpenRegisterDto dto)
         {
             // A manual-open register entry passed through this method gets its UpdatedAt replaced,
-            // so any value the caller set beforehand is lost.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<ManualOpenRegisterDto>(dto);
+            // so any value the caller set beforehand is lost once the update succeeds; on failure
+            // it is put back.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<ManualOpenRegisterDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteManualOpenRegisterDto(Guid id)
@@ -741,9 +787,10 @@
         {
             // The movement-direction DTO is stamped and written; the boolean reports only what
             // GenericRepository.Update returned.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<MovimentDirectionDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<MovimentDirectionDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteMovimentDirectionDto(Guid id)
@@ -770,9 +817,10 @@
         {
             // The movement-visitor DTO is stamped with the current local time before being
             // written, matching the other stamped types here.
-            dto.UpdatedAt = DateTime.Now;
-
-            return GenericRepository.Update<MovimentVisitorDto>(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+
+            return UpdateOrRestoreStamp(() => GenericRepository.Update<MovimentVisitorDto>(dto), () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteMovimentVisitorDto(Guid id)
